When moving a plate edge onto a segment gives no valid contour, the segment ends are silently swapped and the result is saved, even if the swapped contour is no better. Chamfering a plate edge can also fail with nothing but a false return. Whoever looks into a wrong or unchanged plate has no trace of what happened. Please have these cases leave diagnostics that identify the plate, the edge and the input values, and say how the swapped attempt turned out. What gets saved and what the methods return must stay as it is.

The edge move writes the two segment points into the contour, stores the answer of CalculatePolygon in 有轮廓, and then asks CalculatePolygon the same question again in the if. When the answer is no, it writes the points in the opposite order and carries on. Its own comment admits that the swapped contour is saved without a second check. The method returns void, so neither the swap nor a swap that did not help reaches anyone.

The two 板边倒边 overloads have a milder form of the same problem. A null list from 轮廓点集倒边 becomes a plain false. The false says that no chamfer was made, but not which plate or edge was involved or with which numbers. A false may well be dropped further up, though I would have to check that in the callers.

I want the record written where the decision is made, because there the plate, the edge index and the inputs are all at hand. System.Diagnostics.Trace fits: it belongs to the standard library, needs one import, and lets whoever runs the program choose the listener. Windows Forms is already imported, so a message box is possible, but it would stop the user in the middle of a command and would interrupt any loop over several plates. It would also change behaviour, which is not wanted here.

For the move I use three levels. A warning says that the contour is invalid as first written and that the ends are being swapped. After the swap I call CalculatePolygon once more: an information entry says the swapped contour is valid, or an error entry says it is still invalid and is saved anyway. Refusing to save in that last case is tempting, but it would alter what existing commands leave in the model, so the second check only reports. The existing comment has to say so, since its claim about no second check stops being true. The if can simply read 有轮廓, which is otherwise unused, so the valid path makes one polygon calculation instead of two and the fallback path still makes two.

Take edge index 2 and a segment from (0, 0, 0) to (1000, 0, 0), where the first contour yields no polygon. Today the start point goes to the edge's end, the end point goes to index 2, and nothing is said. With the change the points land in exactly the same places, but a warning names the plate ID, edge 2 and both points, followed by one more entry with the outcome. If the first contour is valid, nothing is written in either version.

Take the angle overload with edge 1 and angles 30 and 45, where the helper returns null. Today the result is false and no more. With the change it is still false, preceded by one warning carrying the plate ID, 1, 30 and 45. The overload with side lengths does the same with 长边, 短边1 and 短边2, so the two messages can be told apart even though both start with 板边倒边. When a list does come back, both overloads stay silent and write it to the contour as before.

The messages must not introduce failures of their own. I pass the Point objects as format arguments instead of reading their coordinates, so a null point prints as empty text and does not throw inside the diagnostic. The plate is identified by Identifier.ID, which is what someone needs to find it again in the model. The trace methods with format arguments use the invariant culture, so decimal values look the same on every machine. The wording is Chinese, in line with the method names that open each message.

A test needs a trace listener and probably a running model, since these methods work on real plates. It should pin down that a valid move writes nothing, that a fallback writes the warning and then exactly one outcome entry, and that the contour points after the swap are the same as today, including when the swapped contour is invalid. For both chamfer overloads it should check that a null result still returns false, leaves the contour alone and writes one warning with the given values.

@@ -1,6 +1,7 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,13 +23,30 @@
             var 有轮廓 = 板.Contour.CalculatePolygon(out 轮廓);
 
             // The check runs on the contour as first written. If no polygon comes out, the segment
-            // points are written again in swapped order, and that swapped contour is saved without
-            // a second check.
-            if (!板.Contour.CalculatePolygon(out 轮廓))
+            // points are written again in swapped order. The swapped contour is checked only to
+            // report the outcome: it is saved whether or not a polygon comes out.
+            if (!有轮廓)
             {
+                Trace.TraceWarning(
+                    "板边移动到线段: 板 {0} 的边 {1} 移动到 {2} - {3} 后轮廓无效,起点和终点对调后重试",
+                    板.Identifier.ID, 边序号, 线段起点, 线段终点);
+
                 // 轮廓无效时,起点和终点对调后重新平移
                 板.Contour.ContourPoints = 轮廓点集修改点(板.Contour.ContourPoints, 边序号, 线段终点);
                 板.Contour.ContourPoints = 轮廓点集修改点(板.Contour.ContourPoints, 轮廓点集取边终点序号(板.Contour.ContourPoints, 边序号), 线段起点);
+
+                if (板.Contour.CalculatePolygon(out 轮廓))
+                {
+                    Trace.TraceInformation(
+                        "板边移动到线段: 板 {0} 的边 {1} 对调后轮廓有效",
+                        板.Identifier.ID, 边序号);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "板边移动到线段: 板 {0} 的边 {1} 对调后轮廓仍然无效,仍按对调后的轮廓保存",
+                        板.Identifier.ID, 边序号);
+                }
             }
 
             // Modify pushes the new contour to the plate in the model, and CommitChanges on a
@@ -130,9 +148,13 @@
             ArrayList 倒边数据 = 轮廓点集倒边(板.Contour.ContourPoints, 边序号, 角度1, 角度2);
 
             // A null list from the helper means no chamfered contour was produced. The plate is
-            // then neither modified nor committed, and false is returned.
+            // then neither modified nor committed, the inputs are traced, and false is returned.
             if (倒边数据 == null)
             {
+                Trace.TraceWarning(
+                    "板边倒边: 板 {0} 的边 {1} 按角度 {2}, {3} 得不到倒边轮廓,板未修改",
+                    板.Identifier.ID, 边序号, 角度1, 角度2);
+
                 return false;
             }
 
@@ -154,7 +176,7 @@
 
 
             // Only a non-null result is written back. Otherwise the plate stays as it was and the
-            // method returns false.
+            // method traces the inputs and returns false.
             if (倒边数据 != null)
             {
                 板.Contour.ContourPoints = 倒边数据;
@@ -164,6 +186,10 @@
                 return true;
             }
 
+            Trace.TraceWarning(
+                "板边倒边: 板 {0} 的边 {1} 按长边 {2}, 短边 {3}, {4} 得不到倒边轮廓,板未修改",
+                板.Identifier.ID, 边序号, 长边, 短边1, 短边2);
+
             return false;
         }
 
